The visited-page history that the site's back navigation relies on goes wrong depending on what a page's query string contains. If a parameter value has a slash, only the text after that slash is stored, so going back leads nowhere useful. A page is also treated as already visited when its file name merely appears inside another entry, in a parameter or as the tail of a longer name, and valid entries are dropped. Each entry should hold the page and its full query string, and only the same page should count as a revisit, regardless of letter case.

The history entry is built by taking everything after the last slash of the whole request URL. That works as long as the only slashes sit in the path, but a raw slash is legal in a query string, and LastIndexOf does not distinguish one from the other. The recorded string is then a fragment of a parameter value, with the page name gone. The cause is the assumption that the last slash in the URL always ends the folder part.

The revisit check has a related fault. It lowercases each stored entry and asks whether the current physical file name occurs anywhere in it. The entry includes the query string, so a page mentioned as a parameter value counts as a visit to that page. A file name that is the ending of a longer one matches too. On a match the inner loop removes every entry from the last down to the matching one, so a false hit discards legitimate history.

Take a request whose URL ends in /app/TmspPageCartera.aspx?ruta=a/b. Under the present lines the entry is just "b". Refreshing the page does not find tmsppagecartera.aspx inside "b", so a second "b" is appended. Back navigation probably redirects to the entry before the last one, which would now be "b", not a page at all. With the new lines the search for the slash begins at the question mark and moves backwards, so the entry is "TmspPageCartera.aspx?ruta=a/b". On refresh the names match, the old entry is removed and a single copy is stored again.

For the second fault, suppose the history holds "TmspPageCorreo.aspx?origen=TmspPageCartera.aspx" and the user opens TmspPageCartera.aspx with no parameters. Today IndexOf returns 27, which satisfies the >= 0 test, so the mail page entry is removed and the list ends up with only "TmspPageCartera.aspx". With the new comparison the stored entry yields the name "TmspPageCorreo.aspx", which differs from the current name, so both entries remain in visiting order.

I want one definition of where the page part ends, so I add two small private helpers: one turns the request Uri into an entry, and the other takes the page name from an entry by cutting at the question mark. Comparing the name of the stored entry with the name of the current entry means both sides are derived in the same way. Continuing to use PhysicalPath for the current side would mix two sources for no benefit. The login check just below keeps its own physical path test, since it compares a file name exactly and does not have this problem.

I considered building the entry from Uri.Segments and Uri.Query, but those return escaped text, whereas the present code stores a piece of Url.ToString(). Keeping ToString() and only changing which slash is chosen leaves entries identical for every URL without a slash in its query. Storing just the page name would be simpler still, but it would lose the parameters that a page needs when the user returns to it.

Two behaviours should deliberately stay. The same page opened with different parameters still counts as the same page, because the query is ignored in the comparison, and matching still ignores case, now through OrdinalIgnoreCase rather than ToLower. The guard around the Add call can go: a request Uri for a page always has a slash before its path, and if none were found, LastIndexOf would return -1 and Substring would start at 0 without failing. RegresarPaginaAnterior is called from other pages, among them the mail page and TmspPageCartera, and its signature is not involved.

A test should pin the stored entry for a URL without a query, with an ordinary query, and with one or several slashes in the query. It should also cover a revisit with different parameters or casing, which must cut the history at the earlier entry, and a page name that only appears in another entry's query or as a suffix of a longer name, which must leave that entry in place.

@@ -94,6 +94,35 @@
 			}
 		}
 
+        //Regresa la entrada de historial de una URL: página + query string, sin carpetas
+        //Solo se consideran las diagonales de la ruta; las del query string son parte de los parámetros
+        private static string ObtenerEntradaHistorial(Uri AUrl)
+        {
+            string lUrl = AUrl.ToString();
+            int lInicioQuery = lUrl.IndexOf('?');
+            int lUltimaDiagonal;
+            if (lInicioQuery >= 0)
+            {
+                lUltimaDiagonal = lUrl.LastIndexOf('/', lInicioQuery);
+            }
+            else
+            {
+                lUltimaDiagonal = lUrl.LastIndexOf('/');
+            }
+            return lUrl.Substring(lUltimaDiagonal + 1);
+        }
+
+        //Regresa solo el nombre de la página de una entrada de historial, sin query string
+        private static string ObtenerNombrePagina(string AEntrada)
+        {
+            int lInicioQuery = AEntrada.IndexOf('?');
+            if (lInicioQuery >= 0)
+            {
+                return AEntrada.Substring(0, lInicioQuery);
+            }
+            return AEntrada;
+        }
+
         protected void ValidarModo()
         {
             //Si es postback, no validar modo
@@ -202,6 +231,10 @@
 			List<string> lList;
             HttpContext context = HttpContext.Current;
 
+            //Entrada de la página actual y su nombre, para compararla con las ya visitadas
+            string lEntrada = ObtenerEntradaHistorial(context.Request.Url);
+            string lPaginaActual = ObtenerNombrePagina(lEntrada);
+
             if (Request.QueryString["ReturnUrl"] != null && 
 				Path.GetFileName(context.Request.PhysicalPath).ToLower() == "tmsppagelogin.aspx")
             {
@@ -223,7 +256,8 @@
             //Si ya existe la pagina en la lista (refresh), quitar todas las de adelante
             for (int i = 0; i < lList.Count; i++)
             {
-			    if (lList[i].ToLower().IndexOf(Path.GetFileName(context.Request.PhysicalPath).ToLower()) >= 0)
+			    //Comparar solo el nombre de la página; los parámetros pueden mencionar otras páginas
+			    if (string.Equals(ObtenerNombrePagina(lList[i]), lPaginaActual, StringComparison.OrdinalIgnoreCase))
                 {
 				    for (int j = lList.Count - 1; j >= i; j--)
                     {
@@ -232,10 +266,7 @@
 				    break;
                 }
             }
-			if (context.Request.Url.ToString().LastIndexOf("/") >= 0) 
-			{
-				lList.Add(context.Request.Url.ToString().Substring(context.Request.Url.ToString().LastIndexOf("/") + 1));
-			}
+            lList.Add(lEntrada);
             lStvg.Historial = lList;
         }
 
